The captain carousel repeats the same wrap-around arithmetic in three places. The start-up layout, the next step and the previous step each work out a Create key from a 0-based position with their own modulo expression. Each then builds a `PlayerBase` from the looked-up card id. The next and previous handlers are near copies of each other: they differ only in direction, and each has its own wrap rule for the selection. Any future change to the spread or the wrap has to be made three times and kept consistent. Consolidate this so the carousel behaves exactly as it does today.

Today the page turns a 0-based position into a 1-based Create key in three places. `Initial` computes `((startIndex + i - 2 + totalcount) % totalcount) + 1` for each of the five cards. `OnNextEvent` computes `((startIndex + 3) % totalcount) + 1` for the spare card. `OnLastEvent` computes `((startIndex - 3 + totalcount) % totalcount) + 1`. All three are the same idea: take the current index, move some number of places, wrap, then add one. It is spelled differently each time, and one of them drops the `+ totalcount` because the offset is positive there.

Each of those keys is then passed through `SBSettings.Create[n].CardId` into `new PlayerBase(...)`. `UpdateInfo` does the same lookup again for the selected key. So the step from key to captain is written four times.

The two step handlers share everything except direction. Each reads `SelectCaptainId - 1`, resets `_readyObj` with the card three places away, moves the index by one and wraps it with an if-block, writes `startIndex + 1` back, starts `UpdateInfo` and plays `AudioID.Click1`. The wrap rules are written in two shapes: `>= totalcount` goes to 0, and `< 0` goes to `totalcount - 1`. Those are the same wrap that the key formula already does.

My plan is to add one small helper that returns the key lying `offset` places from a 0-based index. It keeps the exact form `((index + offset + totalcount) % totalcount) + 1`. I keep `+ totalcount` deliberately, even where the offset is positive. For any non-negative left-hand side, adding `totalcount` before the modulo changes nothing, so `OnNextEvent`'s `(startIndex + 3) % totalcount` gives the same value. For negative offsets, it is exactly the expression the other two sites already use.

A stricter double-modulo would handle offsets larger than the table. I am not using it, because it would change results for very small tables. For example, with two entries, stepping back from key 1 places the spare at `(0 - 3 + 2) % 2`. That is -1 in C#, which gives key 0 today. A double-modulo would give key 2. That is a behavioural change and not a consolidation, so it does not belong here.

The selection step can also be expressed with the same helper. Take the index one place forward, `KeyFrom(startIndex, 1)`. With eight entries and index 7, this is `(7 + 1 + 8) % 8 + 1 = 1`, which matches the existing reset to 0 followed by `+ 1`. One place back from index 0 is `(0 - 1 + 8) % 8 + 1 = 8`, which matches `totalcount - 1` plus one. For indices away from the ends, both forms just add or subtract one. So the two if-blocks are exactly this helper with direction plus or minus one, and they can go.

With that in place, `OnNextEvent` and `OnLastEvent` collapse into one private step method taking a direction. The spare card's offset becomes `3 * direction`. I checked the examples in the existing comments against it. Stepping forward from key 8 of 8 gives `(7 + 3 + 8) % 8 + 1 = 3`; the old line gave `(7 + 3) % 8 + 1 = 3`. Stepping back from key 1 of 8 gives `(0 - 3 + 8) % 8 + 1 = 6`, the same as before. The next selected key is 1 and 8 in those cases, also the same. Both overrides stay in place and just call the step method, so the base class still dispatches to them as before.

The "write the key, then start `UpdateInfo`" pair appears in `Initial` and both step handlers. I am folding it into a select method that takes a key. I am moving the comment that warns `UpdateInfo` is not awaited onto that method, since it still applies there and to every caller. The step method keeps the original order of work: reset the ready card first, then select, then play the click. So nothing observable moves. `Initial` still writes `startIndex + 1` as the selection, so the middle card still matches `SelectCaptainId`, as its comment says.

A third helper returns a `PlayerBase` for a Create key. It is used by the card resets in `Initial`, the ready card in the step method and the lookup at the top of `UpdateInfo`. The comment in `UpdateInfo` about looking up the card id from the Create key each time stays true, because that is still what happens on every call. While in `UpdateInfo`, I am also looking up the `CaptainInfo` child once and toggling it off and on through that one reference. This is the same double lookup written once, and the off-then-on order is kept.

Other edge cases stay as they are. `RandomEx.GetInt(0, totalcount - 1)` in `Initial` is untouched, and `totalcount` remains a local there because it is still needed for that call. The key helper reads `SBSettings.Create.Count` itself, so callers no longer need their own `totalcount`. An empty table would still divide by zero, exactly as the present lines would. `SelectCaptainId` still holds the Create key and not the card id, so whatever reads it later, most likely the controller when building the team, gets the same values as now.

Nothing outside the page needs to change. The page is still bound by its stage id in the controller and handled by id in the top-level switch. The public `OnNextStage` and the overridden `Initial`, `OnNextEvent` and `OnLastEvent` keep their signatures, and the new helpers are private.

A test for this should pin down a few things with an eight-entry table. First, for each start index, the five initial keys should match the old formula; for example, start index 7 should give 6, 7, 8, 1, 2. Second, for each current key, the spare key and the next selected key after a forward step should match, and likewise after a backward step, including the wraps at keys 1 and 8. Third, the small-table cases, with counts of one and two, should give the same (possibly odd) results as before, since this is meant to be a pure restructuring.

@@ -32,22 +32,17 @@
         {
             // With five cards, 8 entries and startIndex 7, the cards get Create keys 6, 7, 8, 1,
             // 2. The middle card matches SelectCaptainId 8.
-            int n = ((startIndex + i - 2 + totalcount) % totalcount) + 1;
-            int cardId = SBSettings.Create[n].CardId;
-            _currentObjs[i].GetComponent<CreateCaptainObj>().ResetCard(new PlayerBase(cardId));
+            int n = KeyFrom(startIndex, i - 2);
+            _currentObjs[i].GetComponent<CreateCaptainObj>().ResetCard(CaptainFromKey(n));
         }
-        _createController.SelectCaptainId = startIndex + 1;
-
-        // UpdateInfo is started and not awaited, so the radar texture may still be loading when
-        // this returns.
-        CoroutineEx.StartCoroutine(UpdateInfo());
+        SelectKey(startIndex + 1);
     }
 
     IEnumerator UpdateInfo()
     {
         // The card id is looked up from the Create key each time, and it is appended to
         // Create/Images/Radar/radar to form the path.
-        PlayerBase player = new PlayerBase(SBSettings.Create[_createController.SelectCaptainId].CardId);
+        PlayerBase player = CaptainFromKey(_createController.SelectCaptainId);
 
         string key = string.Format("Create/Images/Radar/radar{0}", player.CardId);
         var req = new TextureDataRequest(key, 1);
@@ -59,52 +54,63 @@
             Ability.texture = (Texture)req.MainData;
         }
 
+        GameObject captainInfo = transform.FindChild("CaptainInfo").gameObject;
         //強制關掉 force close
-        transform.FindChild("CaptainInfo").gameObject.SetActive(false);
+        captainInfo.SetActive(false);
         //再打開
-        transform.FindChild("CaptainInfo").gameObject.SetActive(true);
+        captainInfo.SetActive(true);
 
         History.text = SBSettings.StringPlayers.GetStory(player.CardId);
     }
 
     protected override void OnNextEvent()
     {
-        int startIndex = _createController.SelectCaptainId - 1;
-        int totalcount = SBSettings.Create.Count;
-
-        // The spare card takes the key three after the current one. Key 8 of 8 gives (7+3)%8+1 =
-        // 3, the right edge after stepping to key 1.
-        int n = ((startIndex + 3) % totalcount) + 1;
-        int cardId = SBSettings.Create[n].CardId;
-        _readyObj.GetComponent<CreateCaptainObj>().ResetCard(new PlayerBase(cardId));
-        startIndex++;
-        if (startIndex >= totalcount)
-        {
-            startIndex = 0;
-        }
-        _createController.SelectCaptainId = startIndex + 1;
-        CoroutineEx.StartCoroutine(UpdateInfo());
-        AudioManagerEx.Play(AudioID.Click1);
+        Step(1);
     }
 
     protected override void OnLastEvent()
     {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Steps the carousel one place forward (1) or back (-1).
+    /// </summary>
+    void Step(int direction)
+    {
         int startIndex = _createController.SelectCaptainId - 1;
+
+        // The spare card takes the key three places from the current one in the step direction.
+        // Forward from key 8 of 8 gives (7+3+8)%8+1 = 3, the right edge after stepping to key 1.
+        // Back from key 1 of 8 gives (0-3+8)%8+1 = 6, the left edge after stepping back to key 8.
+        int n = KeyFrom(startIndex, 3 * direction);
+        _readyObj.GetComponent<CreateCaptainObj>().ResetCard(CaptainFromKey(n));
+
+        SelectKey(KeyFrom(startIndex, direction));
+        AudioManagerEx.Play(AudioID.Click1);
+    }
+
+    /// <summary>
+    /// 1-based Create key lying offset places from the 0-based index, wrapping around the list.
+    /// </summary>
+    int KeyFrom(int index, int offset)
+    {
         int totalcount = SBSettings.Create.Count;
+        return ((index + offset + totalcount) % totalcount) + 1;
+    }
 
-        // Key 1 of 8 gives (0-3+8)%8+1 = 6, the left edge after stepping back to key 8.
-        int n = ((startIndex - 3 + totalcount) % totalcount) + 1;
-        int cardId = SBSettings.Create[n].CardId;
-        _readyObj.GetComponent<CreateCaptainObj>().ResetCard(new PlayerBase(cardId));
-        startIndex--;
-        if (startIndex < 0)
-        {
-            startIndex = totalcount - 1;
-        }
+    PlayerBase CaptainFromKey(int key)
+    {
+        return new PlayerBase(SBSettings.Create[key].CardId);
+    }
 
-        _createController.SelectCaptainId = startIndex + 1;
+    void SelectKey(int key)
+    {
+        _createController.SelectCaptainId = key;
+
+        // UpdateInfo is started and not awaited, so the radar texture may still be loading when
+        // this returns.
         CoroutineEx.StartCoroutine(UpdateInfo());
-        AudioManagerEx.Play(AudioID.Click1);
     }
 
     public void OnNextStage()
